Several history-tab and thread-view commands fail or give up without leaving a trace. An exception while showing the selected history title disappears, an out-of-range history cursor is moved silently, and an unknown command code does nothing. Typed text with no address in it closes the dialog without a word, and the two URL error boxes do not say which text was rejected. Saved reading positions can also be overwritten with zero unnoticed. Please make these cases diagnosable from trace output, with the values involved. What users see and what gets saved must stay the same.

The common weakness in these commands is that they make a decision and tell nobody. The clearest case is in sureTabCursorPrint, where the title of the selected entry is read and shown inside a try whose handler is catch{;}. If the cast fails, the entry is null, or one of the two display calls throws, label3 and textBox8 can be left with an old title beside a newly highlighted label, and no type, message or stack survives to explain it.

The same method also corrects its own cursor. When resViewTabCursorIdx is at or beyond the number of history entries, it is set to the last one and work continues. That is a sensible recovery, but it also means that some other code left the cursor out of step with the list. With five entries and a cursor of 7, the present line quietly makes it 4. The new lines still make it 4, and in addition write that cursor 7 is past the last of 5 entries and was moved to 4. A cursor already at 4 fails the comparison and writes nothing.

Position saving has a subtler trap. Both saveViewPos versions write when either positive value differs from the stored one, and then they store both. Take a stored pos of 10 and readpos of 12, with the view reporting 0 and 15. The first half of the condition is false because pos is not positive, the second half is true, and so pos goes from 10 to 0 along with the wanted change to 15. Whoever later wonders why a thread opens at the top has nothing to go on.

I do not change that rule here. Keeping the old pos may well be right, but it would alter saved data, and the need is to see when it happens. So for that example the stored result stays 0 and 15, and the trace reads pos 10 -> 0, readpos 12 -> 15, followed by the thread title and a remark that a stored position is replaced by an empty one. The remark depends on the old value being above zero and the new one not, so a thread that never had a position does not raise it.

The trace has to run before the assignments, because afterwards viewTopi only holds the new numbers. I put the wording in one small method, traceViewPosSave, and call it first in both write branches, so the two versions report alike. It reads viewTopi without a check of its own. That is safe where it is called, since the branch condition just above has already read viewTopi.pos or viewTopi.readpos. The version with the bool argument is called elsewhere in the form with false, and its true result after a save is unaffected.

In openURL there are three unhappy endings. An address that fits none of the thread forms gets one message box, a refused address gets another, and neither box includes the text. The third ending is worse: when no address is found at all, the outer if simply closes with no else, and the code goes on to Activate and Dispose. Typing abc therefore makes the dialog vanish with no reaction.

For the two message box cases I trace both the typed text and the address as it was read from it, because the two can differ and the difference is often the answer. For the third case I add an else that traces the typed text only. With abc the new output says no url was found in "abc". I deliberately do not add a third message box, since that would change what the user experiences. The form f2 is still alive at all three points, as Dispose comes later, so reading its textBox1 is fine. Addresses that open a thread are left untraced, since success shows itself.

resEnterCrsCmd ends in a default that only breaks. A code without a case, say 42, is indistinguishable from a key press that never arrived. The default now records the code and then breaks as before. The summary above the method says that only codes 5 to 16 do anything, which stops being quite accurate, so I reword that sentence. It still has to be checked how the key handling calls this method: if it passes unassigned keys through as a matter of course, this line will be the noisiest of the set.

For the output channel, the code itself suggests dbgMsgView, which appends to label3. I do not use it. The title display in sureTabCursorPrint writes to label3 too, so a message there would be overwritten by the next title, and it would be visible to users in the meantime. Showing dialogs is out for the same reason. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and can be watched with a debugger or sent to a file by whoever configures a listener.

All messages go through a small static method, cmdTrace, which puts the time and the name of the command in front. That keeps the call sites short and the output easy to filter. One condition comes with this choice: calls to Trace are only compiled in when the TRACE symbol is defined. It probably is for both usual build configurations, but the project settings need a look before anyone relies on it in a release build.

The cost is negligible, because nothing is written on the ordinary path of cursor drawing. Position saving writes only when it is about to save anyway. The exception is traced in full, including its stack, since a bare message would rarely say which of the three statements in the try failed. That makes some entries span several lines, which is acceptable for a diagnostic channel. The comment in that try block says exceptions are swallowed, so it has to change as well.

A test should attach a listener and pin down a few things. A cursor of 7 over five entries ends at 4 with one entry naming both numbers. Stored values 10 and 12 with new values 0 and 15 are saved as 0 and 15 exactly as today, and the entry carries the remark. Stored 10 and 12 with 0 and 12 saves nothing and writes nothing. An unknown code writes its number and runs no command. Finally, a failing title display must still leave the highlight in place and must not let the exception escape.

@@ -196,7 +196,13 @@
 			if(1 > BBS.historyDb.hisTbl.Count) return ;
 
 			// Clamps a cursor that is too large. With 5 entries, a cursor of 7 becomes 4.
-			if(resViewTabCursorIdx >= BBS.historyDb.hisTbl.Count) resViewTabCursorIdx = BBS.historyDb.hisTbl.Count - 1;
+			if(resViewTabCursorIdx >= BBS.historyDb.hisTbl.Count) {
+				int oldIdx = resViewTabCursorIdx;
+				resViewTabCursorIdx = BBS.historyDb.hisTbl.Count - 1;
+				cmdTrace("sureTabCursorPrint",
+					"cursor " + oldIdx + " is past the last of " + BBS.historyDb.hisTbl.Count +
+					" entries, moved to " + resViewTabCursorIdx);
+			}
 
 			//ひとつまえの印字色復帰
 			if ((resViewTabCursorIdxBak >= 0) && (resViewTabCursorIdxBak < BBS.historyDb.hisTbl.Count)) {
@@ -233,12 +239,16 @@
 			
 				//選択中履歴のタイトルをファイル表示欄に表示
 				try {
-					// Any exception while reading or showing the title is swallowed, and the
+					// Any exception while reading or showing the title is only traced, and the
 					// highlight stays.
 					string title2 = ((DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx]).title;
 					DelGe.LBL_setTxt(Form1.mainForm.label3,title2);
 					DelGe.TB_setTxt(Form1.mainForm.textBox8,title2);
-				} catch{;}
+				} catch(Exception ex) {
+					cmdTrace("sureTabCursorPrint",
+						"title at index " + resViewTabCursorIdx + " of " + BBS.historyDb.hisTbl.Count +
+						" entries not shown: " + ex.ToString());
+				}
 
 			}
 
@@ -288,6 +298,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic entry to the trace listeners. Nothing appears on the form, so
+		/// the titles in label3 and textBox8 are left alone.
+		/// </summary>
+		private static void cmdTrace(string place, string msg) {
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("HH:mm:ss.fff") + " " + place + ": " + msg);
+		}
+
+		/// <summary>
+		/// Traces a position save. Call it before the new values are stored, because the old ones
+		/// are read from viewTopi.
+		/// </summary>
+		private void traceViewPosSave(int pos, int readpos) {
+			string msg = "pos " + viewTopi.pos + " -> " + pos +
+				", readpos " + viewTopi.readpos + " -> " + readpos +
+				", thread " + viewTopi.title;
+			// Both values are written together, so a change in one can reset the other.
+			if((pos <= 0 && viewTopi.pos > 0) ||
+			   (readpos <= 0 && viewTopi.readpos > 0)) {
+				msg += " (a stored position is replaced by an empty one)";
+			}
+			cmdTrace("saveViewPos", msg);
+		}
+
 		private void dbgMsgView(string msg) {
 			string tx = label3.Text + msg;
 			// Keeps the last 100 characters. A 130-character text becomes Substring(30).
@@ -304,6 +339,7 @@
 				// write. With readpos 15 instead, pos is stored as 0 as well.
 				if((pos > 0 && viewTopi.pos != pos) ||
 				   (readpos > 0 && viewTopi.readpos != readpos)) {
+					traceViewPosSave(pos, readpos);
 					viewTopi.pos = pos;
 					viewTopi.readpos = readpos;
 					viewTopi.parent.save();
@@ -320,6 +356,7 @@
 				int readpos = wmTextViewX1.getReadPos();
 				if((pos > 0 && viewTopi.pos != pos) ||
 				   (readpos > 0 && viewTopi.readpos != readpos)) {
+					traceViewPosSave(pos, readpos);
 					viewTopi.pos = pos;
 					viewTopi.readpos = readpos;
 					viewTopi.parent.save();
@@ -383,10 +420,19 @@
 							openBBS(m.Groups[1].Value, m.Groups[2].Value, m.Groups[6].Value);
 							return;
 						}
+						cmdTrace("openURL",
+							"no thread form matches, typed \"" + f2.textBox1.Text +
+							"\", read as \"" + url + "\"");
 						MessageBox.Show("未対応のurlです");
 					} else {
+						cmdTrace("openURL",
+							"address refused, typed \"" + f2.textBox1.Text +
+							"\", read as \"" + url + "\"");
 						MessageBox.Show("urlエラー");
 					}
+				} else {
+					// The user gets no message in this case, so the trace is the only sign of it.
+					cmdTrace("openURL", "no url found in \"" + f2.textBox1.Text + "\"");
 				}
 			}
 			// ひどいバグ(MONO)
@@ -437,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Only codes 5 to 16 do anything. For 8 and 9 the second argument to selectTab is false,
+		/// Only codes 5 to 16 run a command, and any other code is just traced.
+		/// For 8 and 9 the second argument to selectTab is false,
 		/// then focus goes to a list view. Code 11 only acts on tab index 3.
 		/// </summary>
 		public void resEnterCrsCmd(int cmd) { //設定のスレキー対応コマンドを実行する
@@ -481,6 +528,8 @@
 				chgResViewMode();
 				break;
 			default:
+				// Without this a wrong code looks the same as a key that never arrived.
+				cmdTrace("resEnterCrsCmd", "code " + cmd + " has no command");
 				break;
 			}
 		}
